When one subfolder can't be opened during a mailbox import, the walk drops all of its remaining siblings. The error is also recorded under the parent's path, with the source key of whichever sibling was opened before. After a lost connection, the walk still tries further folders.

An ordinary folder failure should cost only that folder and whatever lies beneath it, and should be recorded with its own path and, where known, its own source key. A network error should stop the controlling thread and end the walk at once. Ancestor folders shouldn't stay open while deeper ones are imported. Import order must stay as it is.

The folder walk has one try block around everything ProcessSubFolders does for a given parent: listing the children, opening each one, reading its source key, handing it to ProcessFolder and recursing. ProcessFolder deals with most of its own errors, but the OpenFolder call and the source key read sit directly under that shared try. If either throws, control leaves the foreach, and the siblings not yet reached are never visited in that run.

The record left behind is misleading as well. The method-level fSourceKey is only assigned after a folder has opened, so when OpenFolder throws it still holds the key of the previous sibling, or null if there was none. The path passed along is parentPath, the folder whose children are being walked. Someone reading the log is pointed at a healthy folder's key and at a parent that listed without trouble.

Take a parent at \<Root>\Projects with children A, B and C, where B can't be opened. Under the present lines A is imported, B throws, the record carries A's source key with the path \<Root>\Projects, and C is never opened. With the new lines A is imported, the record carries the path \<Root>\Projects\B with the key the listing gave for B, and C is then popped and imported.

The network case errs the other way. ProcessFolder catches MAPI_E_NETWORK_ERROR, calls ControllingThread.Stop() and returns normally, so its caller can't tell a lost connection from a folder that was merely skipped. The loop tests Server.Enabled and Go.StopRequested, and neither test asks the controlling thread anything. If the connection drops while A's messages are importing, after A has been added, the present code goes on to list A's subfolders and then to try B. Under the new lines ProcessFolder rethrows, the outer catch stops the thread, and neither A's children nor B is touched.

The smallest remedy would be a try inside the foreach with the recursion left alone. That fixes the siblings, but it leaves the other awkward part of this shape: the recursive call runs inside using(subfolder), so every ancestor stays open until its whole subtree is finished. It would also need a return value threaded up through each level so that a network error could unwind the walk. An explicit stack of pending folders settles both, because there is a single loop to leave and each folder is closed before any child of it is opened.

Order matters, because a child needs its parent's archived ID, and I don't want the import sequence to shift for no reason. The present walk is depth first: a folder, then its descendants, then its next sibling. A stack gives the same sequence provided the children are pushed last to first, so QueueSubFolders gathers them in an ArrayList and pushes it backwards. If A has a child A1, the order is A, A1, B, C both before and after.

Gathering first also keeps a property the present code has: if the listing throws halfway, none of that parent's children are opened. The push happens only after the hierarchy table has been read and disposed, so a failed listing adds nothing to the stack. A stop or a disabled server can still leave a partial list, but the loop repeats both checks on every popped folder before opening it, so that list isn't acted on while either condition holds.

Each pending entry needs the entry ID, the parent's archived ID and the parent's path, which the recursion used to carry in its parameters. I also copy the source key and the display name from the listed item, so that a folder that never opens can still be named. The key may not be among the columns the hierarchy listing delivers. GetTagValue takes a default, so in that case it probably yields null, which is a value the folder log can already be handed today. The path is right either way.

Once a folder is open, its own properties take over. The source key is read from it as now, and the path passed down to its children is built from its own display name, exactly as the present lines do. The name from the listing is only used for an error raised before that point, so the paths under which messages are archived don't come to depend on what the table returns. ProcessFolder keeps taking a parent path and building its own, so its signature doesn't change.

For errors I use two levels. The inner catch surrounds the work on one popped folder, records anything ordinary against that folder and lets the loop go on. A network error is thrown on to the outer catch, which already knows to stop the controlling thread. The outer catch also covers the listing of the starting folder, which has no entry of its own on the stack. There fSourceKey is still null and folderPath equals parentPath, so that record is the same as today's.

One smaller result changes too. When a folder imports but its subfolders can't be listed, the record today has a null source key, since the recursive call starts with a fresh variable. Now the listing runs while fSourceKey still belongs to that folder, so for \<Root>\Projects\B the path stays the same and the key is B's. That is the more useful record, and it follows directly from having one pair of variables describe the current folder.

I leave MAPI_E_NOT_FOUND as it is in both places. Inside ProcessFolder it is skipped silently, while from OpenFolder it is recorded. A folder deleted between listing and opening therefore still produces an entry, only now it names the right folder and doesn't hide its siblings. Whether it should be silent there too is a separate question. If writing the record itself fails, the outer catch tries once more and then lets the exception leave the method, instead of every recursion level making its own attempt.

Nothing outside should notice a changed interface. JournalMBX derives from this class, but the walk's methods are private, and the new helper and entry type are private too. The static logging helpers that the ICS classes call keep their signatures. Two comments do become false, the file header that speaks of recursion and the summary saying the caller recurses, so both need rewording along with the notes beside the catch blocks.

A test should use a small tree with a fake store. It should pin that a failure opening the middle sibling leaves the others imported and records the middle one's path, that the visiting order is A, A1, B, C, and that a network error raised in ProcessFolder stops the thread once and opens nothing further. It is also worth asserting that no parent below the mailbox is still open when its child is opened, and that a stop requested during listing opens none of the listed folders.

@@ -2,7 +2,7 @@
  * Imports one Exchange mailbox into the archive for a single directory user. Start wraps
  * StartProcess, which logs on through a MAPI profile, opens the mailbox store and registers it
  * with its logins. ProcessStore then retries messages that failed in earlier runs and walks the
- * folder tree, with ProcessSubFolders and ProcessFolder recursing through it. ProcessFolder
+ * folder tree; ProcessSubFolders opens one folder at a time for ProcessFolder. ProcessFolder
  * imports messages only from generic folders that the Inbox does not list as ones to skip. A
  * network error stops the controlling thread, and Go.StopRequested or a disabled server ends the
  * walks early; failures are recorded through BTMessage at message, folder or store level.
@@ -380,8 +380,9 @@
 		
 		/// <summary>
 		/// Returns the archived folder ID, or null when the folder is not generic, is on the skip
-		/// list, or fails before AddFolder returns. The caller recurses only on a non-null result,
-		/// so a skipped folder's whole subtree is skipped too.
+		/// list, or fails before AddFolder returns. The caller lists subfolders only on a non-null
+		/// result, so a skipped folder's whole subtree is skipped too. A network error is rethrown,
+		/// because it has to end the caller's walk.
 		/// </summary>
 		private ItemPrimaryKey2 ProcessFolder(CSCFolder exchangeFolder, CSCMsgStore exchangestore, ItemPrimaryKey2 storeID, ItemPrimaryKey2 parentFolderID, Hashtable folderSourceKeysToIgnore, string parentPath)
 		{
@@ -412,12 +413,13 @@
 			catch(Vision.Common.Exceptions.MAPIException mx)
 			{
 				SCODE scodeEx = (SCODE)ToolBox.IntToUint(mx.NativeErrorCode);
-				// A folder that is no longer found is skipped silently, a network error stops the
-				// controlling thread, and any other MAPI error is recorded with the folder path.
+				// A folder that is no longer found is skipped silently, a network error is left to
+				// ProcessSubFolders, which stops the controlling thread, and any other MAPI error is
+				// recorded with the folder path.
 				if(scodeEx == SCODE.MAPI_E_NOT_FOUND)
 				{}
 				else if(scodeEx == SCODE.MAPI_E_NETWORK_ERROR)
-					ControllingThread.Stop();
+					throw;
 				else
 					LogFolderImportError(storeID, fSourceKey, folderPath, mx);
 			}
@@ -430,36 +432,28 @@
 			return folderID;
 		}
 
+		/// <summary>
+		/// Walks everything below the given folder: a folder, then its descendants, then its next
+		/// sibling. Each folder is closed before its subfolders are opened. An error costs only the
+		/// folder it came from and what lies beneath it; a network error ends the whole walk.
+		/// </summary>
 		private void ProcessSubFolders(CSCFolder folder, CSCMsgStore exchangestore, ItemPrimaryKey2 storeID, ItemPrimaryKey2 parentFolderID, Hashtable folderSourceKeysToIgnore, string parentPath)
 		{
+			// These two describe the folder being worked on, so the catch blocks can record it.
 			byte[] fSourceKey = null;
+			string folderPath = parentPath;
 			try
 			{
-				// Folder entry IDs are gathered first, and each folder is opened only after the
-				// hierarchy table has been disposed.
-				ArrayList entryIDs = new ArrayList();
-				// Subfolders are listed with the Unicode flag, and each entry ID is copied out
-				// before the table is disposed.
-				using(CSCFolderCollection folders = folder.Folders(HIERARCHYTABLE.MAPI_UNICODE))
-				{
-					foreach(CSCFolder item in folders)
-					{
-						if(!Server.Enabled)
-							break;
-
-						if(Go.StopRequested)
-							break;
-
-						byte[] entryID = (byte[])item.GetTagValue(PropTag.ENTRYID, null);
-						entryIDs.Add(entryID);
-					}
-				}
-
-				// A stop or a disabled server during listing leaves a partial list, and this check
-				// prevents opening any folder from it.
-				if(Server.Enabled&&!Go.StopRequested)
-				{
-					foreach(byte[] entryID in entryIDs)
+				Stack pendingFolders = new Stack();
+				QueueSubFolders(folder, parentFolderID, parentPath, pendingFolders);
+
+				while(pendingFolders.Count > 0)
+				{
+					PendingFolder next = (PendingFolder)pendingFolders.Pop();
+					fSourceKey = next.SourceKey;
+					folderPath = String.Format("{0}\\{1}", next.ParentPath, next.Name);
+
+					try
 					{
 						if(!Server.Enabled)
 							break;
@@ -468,43 +462,95 @@
 							break;
 					
 		
-						CSCFolder subfolder = exchangestore.OpenFolder(entryID);
+						CSCFolder subfolder = exchangestore.OpenFolder(next.EntryID);
 						using(subfolder)
 						{
-							// The source key is held in the method-level variable so the catch can
-							// record the last subfolder opened; it is null if the failure came
-							// before any subfolder was opened. A MAPI error here or in OpenFolder
-							// ends the walk of the remaining siblings, because ProcessFolder and
-							// the recursive call catch their own errors.
+							// Until here the source key came from the listing; from now on the
+							// opened folder's own key is recorded with an error.
 							fSourceKey = (byte[])subfolder.GetTagValue(PropTag.SOURCE_KEY, null);
-							ItemPrimaryKey2 topFolderID = ProcessFolder(subfolder, exchangestore, storeID, parentFolderID, folderSourceKeysToIgnore, parentPath);
+							ItemPrimaryKey2 topFolderID = ProcessFolder(subfolder, exchangestore, storeID, next.ParentFolderID, folderSourceKeysToIgnore, next.ParentPath);
 							if(topFolderID != null)
 							{
 								string folderName = (string)subfolder.GetTagValue(PropTag.DISPLAY_NAME_W, PropTag.DISPLAY_NAME, String.Empty);
 								// The path is rebuilt the same way ProcessFolder builds it, so for
 								// the folder Inbox under \<Root> the children are walked with
 								// parent path \<Root>\Inbox.
-								string folderPath = String.Format("{0}\\{1}", parentPath, folderName);
-								ProcessSubFolders(subfolder, exchangestore, storeID, topFolderID, folderSourceKeysToIgnore, folderPath);
+								folderPath = String.Format("{0}\\{1}", next.ParentPath, folderName);
+								QueueSubFolders(subfolder, topFolderID, folderPath, pendingFolders);
 							}
 						}
 					}
+					catch(Exception x)
+					{
+						// Without a connection every remaining folder would fail too, so a network
+						// error goes on to the outer catch. After any other error the walk continues.
+						Vision.Common.Exceptions.MAPIException mx = x as Vision.Common.Exceptions.MAPIException;
+						if(mx != null&&(SCODE)ToolBox.IntToUint(mx.NativeErrorCode) == SCODE.MAPI_E_NETWORK_ERROR)
+							throw;
+
+						LogFolderImportError(storeID, fSourceKey, folderPath, x);
+					}
 				}
 			}
 			catch(Vision.Common.Exceptions.MAPIException mx)
 			{
 				SCODE scodeEx = (SCODE)ToolBox.IntToUint(mx.NativeErrorCode);
-				// Errors are recorded with parentPath, the path of the folder whose children were
-				// being walked.
+				// Apart from network errors, what arrives here is mainly a failure to list the
+				// starting folder, and folderPath is then still parentPath.
 				if(scodeEx == SCODE.MAPI_E_NETWORK_ERROR)
 					ControllingThread.Stop();
 				else
-					LogFolderImportError(storeID, fSourceKey, parentPath, mx);
+					LogFolderImportError(storeID, fSourceKey, folderPath, mx);
 			}
 			catch(Exception x)
 			{
-				LogFolderImportError(storeID, fSourceKey, parentPath, x);
-			}
+				LogFolderImportError(storeID, fSourceKey, folderPath, x);
+			}
+		}
+
+		/// <summary>
+		/// Puts the direct subfolders of a folder on the pending stack. If the listing fails,
+		/// nothing is put there.
+		/// </summary>
+		private void QueueSubFolders(CSCFolder folder, ItemPrimaryKey2 folderID, string folderPath, Stack pendingFolders)
+		{
+			ArrayList subfolders = new ArrayList();
+			// Subfolders are listed with the Unicode flag, and all that is needed later is copied
+			// out before the table is disposed.
+			using(CSCFolderCollection folders = folder.Folders(HIERARCHYTABLE.MAPI_UNICODE))
+			{
+				foreach(CSCFolder item in folders)
+				{
+					// This can leave a partial list; ProcessSubFolders checks again before it opens
+					// any folder from it.
+					if(!Server.Enabled||Go.StopRequested)
+						break;
+
+					PendingFolder pending = new PendingFolder();
+					pending.EntryID = (byte[])item.GetTagValue(PropTag.ENTRYID, null);
+					pending.SourceKey = (byte[])item.GetTagValue(PropTag.SOURCE_KEY, null);
+					pending.Name = (string)item.GetTagValue(PropTag.DISPLAY_NAME_W, PropTag.DISPLAY_NAME, String.Empty);
+					pending.ParentFolderID = folderID;
+					pending.ParentPath = folderPath;
+					subfolders.Add(pending);
+				}
+			}
+
+			// The last folder pushed is popped first, so pushing backwards keeps the listed order.
+			for(int i = subfolders.Count - 1; i >= 0; i--)
+				pendingFolders.Push(subfolders[i]);
+		}
+
+		/// <summary>
+		/// A folder that has been listed but not opened yet.
+		/// </summary>
+		private class PendingFolder
+		{
+			internal byte[] EntryID;
+			internal byte[] SourceKey;
+			internal string Name;
+			internal ItemPrimaryKey2 ParentFolderID;
+			internal string ParentPath;
 		}
 
 		/// <summary>
